The roles test leaves rows behind when a check fails partway. If a check fails while the user holding the role still exists, that user is never removed, the role cannot be deleted, and the second role is skipped too. Cleanup should remove all three.

The roles test inserts a holder user whose RoleIds names the new role. It checks that DeleteRoles answers 3, then deletes the holder, all inside the try block. holderId is declared inside that try, so the finally block cannot see it. The finally block first asserts that DeleteRoles(roleId) returns 1, and only then looks up and deletes the second role by name.

Take a failure after InsertUser has put in the holder, for example Assert.Equal(3, dal.DeleteRoles(roleId)) failing because the call answers 0. Today the holder is never deleted. In finally, DeleteRoles(roleId) answers 3 because the role is still held, and that Assert.Equal(1, ...) throws. The lookup and delete of "Role" + tag + "a" never run. One failure leaves a user and two roles in the database. The thrown cleanup assertion also hides the original failure. With the new lines, finally sees holderId as nonzero and deletes that user, then removes the second role, and only then asserts the delete of the first role. That delete can now return 1, and the original assertion is the one reported.

I move the DAL.Users instance and holderId up to sit beside roleId, so finally can reach them. After the successful Assert.Equal(1, users.DeleteUser(holderId)) in the try, I set holderId back to 0. On the normal path the finally block then skips a second delete that would only answer 0. The finally block's DeleteUser call does not assert, since its job is only to tidy up after a failure. I move the second-role cleanup ahead of the assertion on the first role rather than wrapping that assertion in its own try/finally. Reordering keeps the check exactly as strict and is simpler.

No check is dropped or loosened. The test still asserts 3 while the role is held, 1 for deleting the holder, and 1 for the final DeleteRoles(roleId), plus the 0 answers after finally. The comment about the holder being removed first still holds. I extend the comment on the second role to say why it now runs before the assertion.

@@ -345,6 +345,9 @@
             DataRow row = Assert.Single(dal.GetRolesByName(name, ref status).Rows.Cast<DataRow>());
             Assert.Equal(1, status);
             long roleId = Convert.ToInt64(row["RoleId"]);
+            // Declared here so finally can remove the holder if a check fails while it exists.
+            var users = new DAL.Users();
+            long holderId = 0;
             try
             {
                 // With RoleId set, the same call renames the role and returns 2; the old name then
@@ -377,23 +380,26 @@
                 Assert.Equal(42, Convert.ToInt32(dal.GetRolesListById(roleId, ref status).Rows[0]["OrderNo"]));
 
                 // A role held by a user is not deleted (3).
-                var users = new DAL.Users();
                 Ent.Users holder = NewUser(tag);
                 holder.RoleIds = roleId.ToString();
-                long holderId = 0;
                 // A user whose RoleIds names this role makes it undeletable. That user is removed
                 // first, so the delete in finally can return 1.
                 Assert.Equal(1, users.InsertUser(holder, null, null, ref holderId));
                 Assert.Equal(3, dal.DeleteRoles(roleId));
                 Assert.Equal(1, users.DeleteUser(holderId));
+                holderId = 0;
             }
             finally
             {
-                Assert.Equal(1, dal.DeleteRoles(roleId));
+                // If a check failed while the holder still existed, remove it first; otherwise the
+                // role stays held and cannot be deleted.
+                if (holderId != 0) users.DeleteUser(holderId);
                 // The second role's id was never kept, so it is found by name. FirstOrDefault
-                // gives null if its insert did not happen.
+                // gives null if its insert did not happen. It goes before the assertion below so
+                // that a failing delete of the first role does not leave it behind.
                 DataRow other = dal.GetRolesByName("Role" + tag + "a", ref status).Rows.Cast<DataRow>().FirstOrDefault();
                 if (other != null) dal.DeleteRoles(Convert.ToInt64(other["RoleId"]));
+                Assert.Equal(1, dal.DeleteRoles(roleId));
             }
             // With the role gone, delete and status toggle answer 0 and the id lookup is empty
             // with status 0.
